The volume and lifetime of every spawned effect are fixed numbers inside the spawning code, so balancing a scene's sound or letting smoke linger longer means changing the script and recompiling. Please make both adjustable per effect in the Inspector, next to the prototypes. For turret sparks, also expose how rarely a spark is audible and the range its volume is drawn from. Inspector entries that make no sense for the spark odds or range should be corrected. Scenes that are left alone must sound and last exactly as they do now, and existing calls must keep working unchanged.

The prototypes for the effects are public fields, so a scene can already swap the look of an explosion without touching code. How loud that explosion is and how long its copy lives are a different matter: ShowFXOn holds them as literals inside the switch. ExplosionSmall gets volume 3 and 5 seconds, ExplosionBig and ExplosionHuge both get 4 and 10 seconds, and Flare gets 2 and 5 seconds. Someone who drops in a longer particle prototype has no way to stop it being cut off except by opening the script.

There is also a quieter awkwardness. SmokeBlack, ExplosionSmallPlayer and ExplosionBigPlayer set only a lifetime, so their volume is whatever the local variable starts with, which is 1. That default is a real tuning decision, yet it sits at the top of the method, far from the effects it governs. Anyone reading the smoke case alone sees no volume at all.

The data wants to live beside the prototypes. I give each ordinary effect a small serializable object with a Volume and a Lifetime, held in a public field whose initializer carries today's numbers. Unity draws such an object as a foldout in the Inspector and stores it with the scene. A scene saved before these fields exist has no stored data for them, so the initializers apply and nothing shifts until somebody edits a value.

The obvious alternative is to read the numbers from the prototype's own SpecialEffectSample, since it already has a Volume member. I decide against it. ShowFXOn always overwrites Volume on the copy, so whatever is stored on a prototype today has no effect, and it may well be stale. Starting to trust it would silently change loudness in existing scenes. It would also leave the lifetime without a home unless the sample class grows a member too.

Another option is to replace the switch with a table keyed by EffectName. That would be tidy if the cases differed only in numbers, but they do not: TurretSpark looks for an AIAirForce and picks one of its SparkPositions, and Flare points straight down. A table would still need special handling for those two, and Unity does not show a dictionary in the Inspector by itself. Keeping the switch and changing only where the numbers come from is smaller and leaves that behaviour where it is.

TurretSpark needs its own settings shape because its volume is not a single number. Today Random.Range(0, 5) has to come up 0 before the spark gets a volume between 0.1 and 0.5; any other result leaves it silent. A plain Volume field would either mean nothing here or flatten the variation, so the spark settings carry AudibleOneIn, MinVolume, MaxVolume and Lifetime, with 5, 0.1, 0.5 and 1 as defaults.

I want the random draws to happen in the same order and with the same bounds as now. It is tempting to move the volume choice down to where the copy is configured, perhaps behind a method on the settings, but then the audibility draw would come after the position and rotation draws. It would also no longer happen for a body that has no AIAirForce. Nothing is gained by that shift, so the spark volume is still picked at the start of its case and the later code keeps using the local volume and lifetime.

Working through ExplosionBig: under the present code, volume becomes 4 and lifetime 10, so the copy is given 4 before it is activated and Destroy is scheduled for ten seconds later. With untouched settings, ExplosionBigSettings supplies the same 4 and 10 and the result is identical. If a scene sets Volume to 2.5 and Lifetime to 14, the copy gets 2.5 and stays for fourteen seconds, which is impossible at present without changing the script.

For a spark on an aircraft, a first draw of 0 leads to a second draw between 0.1 and 0.5, while a draw of 3 gives volume 0; either way the copy lives one second. The defaults produce exactly that. With AudibleOneIn set to 1, Random.Range(0, 1) can only return 0, so every spark is heard. With 10, one in ten is.

Opening these values to hand entry brings in input that the literals never allowed. A zero or negative AudibleOneIn has no sensible meaning as odds, and a MaxVolume below MinVolume describes a reversed range. I correct both in OnValidate, which Unity runs in the editor when the component loads or a value changes: the odds go up to at least 1, and the maximum is raised to the minimum. Entering 0 and then reading back 1 tells the designer what happened. Because it is an editor callback, it costs nothing during play, but it also means that a script assigning bad values at runtime is not corrected.

I leave Volume and Lifetime otherwise unclamped. A lifetime of zero simply makes the copy disappear almost at once, and a volume of zero is a legitimate way to mute one effect. Values above 1 are already in use, with 3 and 4 for the explosions, so capping Volume at 1 would rewrite the defaults. How the sample turns such a number into actual loudness is its own business, and that still has to be checked before anyone pushes the figures much higher.

Once every effect reads its volume from settings, the local's starting value of 1 is no longer anybody's default. I start it at 0, like lifetime beside it, so that it does not look like a hidden tuning value. This is safe because smoke and both player explosions now take an explicit 1 from their own settings, and the spark case assigns a volume on both branches. The opening comment, the spark comment and the remark above Destroy all describe fixed numbers, so they need to speak of configured values and their defaults instead.

Callers are unaffected. Missiles, turrets, aircraft and ground units pass an EffectName, a transform and sometimes a velocity, and none of them supplies a volume or lifetime. The existing tests walk the public fields whose type is SpecialEffectSample; the new fields have other types, so that walk finds the same prototypes as before. The prototype fields keep their names, which matters because scenes bind to them.

A test should pin the defaults first: spawn each effect with untouched settings and check that the sample receives the present volume, including 1 for SmokeBlack and the two player explosions. It should then change one setting, say the flare's Volume, and check that the flare's copy takes the new number while an explosion's does not. For sparks, AudibleOneIn at 1 with equal minimum and maximum volumes gives a predictable result without depending on chance. The existing expectation that a spark's audio volume is at most 0.5 should still hold with the defaults.

@@ -1,7 +1,9 @@
 /*
  * Spawns one-shot visual effects from prototypes held in a static singleton. Awake stores Me and
  * deactivates every prototype, so copies made by Instantiate start inactive. ShowFXOn picks a
- * prototype, rotation, volume and lifetime for the effect name, then clones it at the target. It
+ * prototype and rotation for the effect name, takes volume and lifetime from the matching
+ * settings field, then clones the prototype at the target. The settings are serialized, so each
+ * scene can tune them in the Inspector; the field initializers hold the defaults. ShowFXOn
  * sets Velocity and Volume while the copy is inactive, then activates it, so the sample's Awake
  * sees those values. Each copy is destroyed after its lifetime.
  */
@@ -20,6 +22,29 @@
     ExplosionBigPlayer,
     Flare,
   };
+
+  /// <summary>
+  /// Loudness and duration of one effect, editable in the Inspector.
+  /// </summary>
+  [System.Serializable]
+  public class EffectSettings
+  {
+    public float Volume;
+    public float Lifetime;  // seconds until the copy is destroyed
+  }
+
+  /// <summary>
+  /// Most sparks are silent; the audible ones draw a random volume from a range.
+  /// </summary>
+  [System.Serializable]
+  public class SparkSettings
+  {
+    public int AudibleOneIn = 5;  // 1 makes every spark audible
+    public float MinVolume = 0.1f;
+    public float MaxVolume = 0.5f;
+    public float Lifetime = 1;  // seconds until the copy is destroyed
+  }
+
   public SpecialEffectSample TurretSpark;
   public SpecialEffectSample SmokeBlack;
   public SpecialEffectSample ExplosionSmall;
@@ -28,6 +53,16 @@
   public SpecialEffectSample ExplosionSmallPlayer;
   public SpecialEffectSample ExplosionBigPlayer;
   public SpecialEffectSample Flare;
+
+  // Scenes saved without these fields get the values below.
+  public SparkSettings TurretSparkSettings = new SparkSettings();
+  public EffectSettings SmokeBlackSettings = new EffectSettings { Volume = 1, Lifetime = 10 };
+  public EffectSettings ExplosionSmallSettings = new EffectSettings { Volume = 3f, Lifetime = 5 };
+  public EffectSettings ExplosionBigSettings = new EffectSettings { Volume = 4f, Lifetime = 10 };
+  public EffectSettings ExplosionHugeSettings = new EffectSettings { Volume = 4f, Lifetime = 10 };
+  public EffectSettings ExplosionSmallPlayerSettings = new EffectSettings { Volume = 1, Lifetime = 5 };
+  public EffectSettings ExplosionBigPlayerSettings = new EffectSettings { Volume = 1, Lifetime = 10 };
+  public EffectSettings FlareSettings = new EffectSettings { Volume = 2f, Lifetime = 5 };
 
   public static SpecialEffects Me;  // 这个类的自身指针
   void Awake()
@@ -43,21 +78,30 @@
     ExplosionBigPlayer.gameObject.SetActive(false);
     Flare.gameObject.SetActive(false);
   }
+  // Runs in the editor only: corrects spark odds and volume ranges that make no sense.
+  void OnValidate()
+  {
+    if (TurretSparkSettings.AudibleOneIn < 1)
+      TurretSparkSettings.AudibleOneIn = 1;
+    if (TurretSparkSettings.MaxVolume < TurretSparkSettings.MinVolume)
+      TurretSparkSettings.MaxVolume = TurretSparkSettings.MinVolume;
+  }
   public GameObject ShowFXOn(EffectName effectName, Transform goalBody, Vector3 velocity)
   {
     SpecialEffectSample sample = null;
     Quaternion quat=new Quaternion();
     Vector3 position = goalBody.position;
     float lifetime = 0;
-    float volume = 1;  // 音量
+    float volume = 0;  // 音量
 
     switch (effectName)
     {
       case EffectName.TurretSpark:
-        // Random.Range with ints excludes the upper bound, so one spark in five gets a volume of
-        // 0.1–0.5 and the rest are silent.
-        if (Random.Range(0, 5) ==0)
-          volume = Random.Range(0.1f, 0.5f);
+        // Random.Range with ints excludes the upper bound, so one spark in AudibleOneIn gets a
+        // volume between MinVolume and MaxVolume and the rest are silent. By default that is one
+        // in five at 0.1–0.5.
+        if (Random.Range(0, TurretSparkSettings.AudibleOneIn) ==0)
+          volume = Random.Range(TurretSparkSettings.MinVolume, TurretSparkSettings.MaxVolume);
         else
           volume = 0;
         // Sparks spawn only on an AIAirForce, at one of its SparkPositions. For any other body the
@@ -68,42 +112,45 @@
           sample = TurretSpark;
           position = aifighter.SparkPositions[Random.Range(0, aifighter.SparkPositions.Length)].position;
           quat = Quaternion.Euler(new Vector3(Random.Range(-180, 180), Random.Range(-180, 180), Random.Range(-180, 180)));
-          lifetime = 1;
+          lifetime = TurretSparkSettings.Lifetime;
         }
         break;
       case EffectName.SmokeBlack:
         sample = SmokeBlack;
-        lifetime = 10;
+        volume = SmokeBlackSettings.Volume;
+        lifetime = SmokeBlackSettings.Lifetime;
         break;
       case EffectName.ExplosionSmall:
         sample = ExplosionSmall;
-        volume = 3f;
-        lifetime = 5;
+        volume = ExplosionSmallSettings.Volume;
+        lifetime = ExplosionSmallSettings.Lifetime;
         break;
       case EffectName.ExplosionBig:
         sample = ExplosionBig;
-        volume = 4f;
-        lifetime = 10;
+        volume = ExplosionBigSettings.Volume;
+        lifetime = ExplosionBigSettings.Lifetime;
         break;
       case EffectName.ExplosionHuge:
         sample = ExplosionHuge;
-        volume = 4f;
-        lifetime = 10;
+        volume = ExplosionHugeSettings.Volume;
+        lifetime = ExplosionHugeSettings.Lifetime;
         break;
       case EffectName.ExplosionSmallPlayer:
         sample = ExplosionSmallPlayer;
-        lifetime = 5;
+        volume = ExplosionSmallPlayerSettings.Volume;
+        lifetime = ExplosionSmallPlayerSettings.Lifetime;
         break;
       case EffectName.ExplosionBigPlayer:
         sample = ExplosionBigPlayer;
-        lifetime = 10;
+        volume = ExplosionBigPlayerSettings.Volume;
+        lifetime = ExplosionBigPlayerSettings.Lifetime;
         break;
       case EffectName.Flare:
         sample = Flare;
         // Flares face straight down.
         quat = Quaternion.LookRotation(Vector3.down);
-        volume = 2f;
-        lifetime = 5;
+        volume = FlareSettings.Volume;
+        lifetime = FlareSettings.Lifetime;
         break;
       default:
         break;
@@ -118,7 +165,8 @@
 
       sampleFX.Volume = volume;
       newsample.SetActive(true);
-      // Schedules the clone's destruction after the case's lifetime, e.g. 10 s for SmokeBlack.
+      // Schedules the clone's destruction after the effect's configured lifetime, e.g. 10 s for
+      // SmokeBlack by default.
       Destroy(newsample, lifetime);
       return newsample;
     }
